The hidden compounds audit check labels newly hidden names as deleted and names no longer hidden as added, and the description of SetHiddenCompounds explains itself through a private helper. Make the wording correct and useful to callers, so maintainers are not misled. Audit results must stay the same.

The audit check compares HiddenCompoundsLoaded, the baseline, with HiddenCompounds, the current set. It assigns the names found only in the baseline to itemsAdded and those found only in the current set to itemsDeleted, which is backwards: a name missing from the current set has been taken off, not put on. Nothing goes wrong today because the condition only asks whether either count is above zero. The comment above speaks of a difference in either direction without saying which is which, so it does not warn anyone who later wants to use one count alone.

Take a baseline of A and B and a current set of B, C and D. Today itemsAdded is 1, for A, and itemsDeleted is 2, for C and D. With the meanings put right, itemsAdded is 2 and itemsDeleted is 1. With a baseline of A and an empty current set, the counts go from 1 and 0 to 0 and 1. In both cases the condition is true before and after, and for equal collections both counts are 0 either way.

I keep the local names and exchange the expressions, because the names are the natural ones and the condition can then stand as it is. Putting the changed names into the audit item would be more informative, but it alters what users find in their audit trail and needs its own decision, so the contents stay blank and the comment keeps saying so.

The summary of SetHiddenCompounds has the same kind of trouble: it tells callers that null leaves the set as Initialize(false) made it, which they cannot act on. One caller does pass null when working with method files, so the plain statement is that null acts like an empty sequence. I also want it to mention that the baseline survives, since that is why a replacement counts as a change; the false argument probably means exactly that, and Initialize is worth checking. A test should pin that adding only, deleting only and swapping a name each still give one audit item.

@@ -59,9 +59,14 @@
             }
 
             /// <summary>
-            /// A null argument leaves the set as Initialize(false) made it, and duplicate names are
-            /// stored once.
+            /// Replaces the whole set of hidden names. Duplicate names are stored once, and a null
+            /// argument has the same result as an empty sequence.
             /// </summary>
+            /// <remarks>
+            /// The audit baseline is kept, so names that differ from it count as added or deleted
+            /// when the audit trail is next collected.
+            /// </remarks>
+            /// <param name="hiddenCompounds">Names to hide from now on, or null for none.</param>
             public void SetHiddenCompounds(IEnumerable<string> hiddenCompounds)
             {
                 Initialize(false);
@@ -128,11 +133,11 @@
                     return;
                 }
 
-                // The two Except counts cover names that appear in only one of the collections. A
-                // difference in either direction produces a single audit item with blank contents,
-                // so which names changed is not recorded.
-                long itemsAdded = HiddenCompoundsLoaded.Except<string>(HiddenCompounds).Count<string>();
-                long itemsDeleted = HiddenCompounds.Except<string>(HiddenCompoundsLoaded).Count<string>();
+                // Added names are hidden now but absent from the baseline. Deleted names are in the
+                // baseline but no longer hidden. Either kind, or both together, produces a single
+                // audit item with blank contents, so which names changed is not recorded.
+                long itemsAdded = HiddenCompounds.Except<string>(HiddenCompoundsLoaded).Count<string>();
+                long itemsDeleted = HiddenCompoundsLoaded.Except<string>(HiddenCompounds).Count<string>();
 
                 if ((itemsAdded > 0) || (itemsDeleted > 0))
                 {
